The image button's state handling is scattered and hard to follow. Each mouse handler sets the hover and pressed flags on its own and then remembers to refresh the image. The rule that picks the image is one nested conditional that packs four cases into a single line. Adding a state or changing the priority means touching several handlers and decoding that line.

I want one place where a mouse state change is applied and the image refreshed, and a readable statement of which image wins. The button should look and behave exactly as it does now.

Today `ImageButton` tracks two flags, `_isHover` and `_isDown`. Each of the four mouse overrides follows the same routine: assign one or both flags, call `ShowImage`, then call the base method. `OnMouseEnter` sets `_isHover` to true. `OnMouseLeave` clears both flags. `OnMouseDown` sets `_isDown` to whether the left button was pressed. `OnMouseUp` clears `_isDown`. The file's header comment states the contract outright: every state change updates the flags first and then calls `ShowImage`. Nothing in the code enforces that. It holds only because each handler repeats the same two-step dance.

`ShowImage` picks the image with a single chained conditional. The chain is `!Enabled ? _disableImage : _isDown ? _downImage : _isHover ? _hoverImage : null`, and its result then falls back to `_normalImage` through `??`. A comment above it explains the priority and gives an example. The line is still dense, and the fallback works in two stages: a state whose image is missing yields null, and null means "use the normal image". Someone adding a fifth state, or reordering pressed and hover, has to splice into the middle of that expression.

I want two small private helpers. The first, `SetState(bool isHover, bool isDown)`, assigns both flags and calls `ShowImage`. The four handlers then call it instead of writing the flags themselves. The second, `GetStateImage`, returns the image for the current state as a plain sequence of early returns: disabled, then pressed, then hover, otherwise null. `ShowImage` shrinks to applying that result with the same `?? _normalImage` fallback. The priority comment and its example move onto `GetStateImage`, because that is where the priority now lives.

Passing both flags to `SetState` on every call looks slightly redundant, since enter only changes hover and up only changes pressed. I could instead write separate setters for each flag, each calling `ShowImage`. That would bring back the duplication in another form, and leaving clears both flags at once, which would then cost two refreshes. Passing the untouched flag through explicitly keeps the behaviour visible at each call site. Enter passes `_isDown` and `_isHover` carries over on down and up, so it is obvious which flag each event leaves alone.

I also considered replacing the two booleans with a three-value state enum. That does not preserve behaviour. The flags are independent today: after a left press and release, `_isDown` is false while `_isHover` stays true. A non-left press clears `_isDown` without touching hover. An enum would force me to decide what "up" means when hover is unknown, which is a behaviour change and outside what I am asked for.

Behaviour has to stay identical. Take a button that is enabled, hovered and pressed, with a hover image but no down image. Today the chain gives `_downImage`, which is null, and the fallback shows the normal image. Under the new lines, `GetStateImage` sees `Enabled` true and `_isDown` true, returns the null `_downImage`, and `ShowImage` falls back to `_normalImage`. Same result, and it matches the example the comment already gives.

A second case: a disabled button that is hovered and has a disable image. The current chain returns `_disableImage` because `!Enabled` is checked first. The new method's first `if` returns it the same way. The comment on `OnMouseLeave` about clearing the pressed state when dragging out stays, and now sits above `SetState(false, false)`, which does exactly that. The comment on `OnMouseDown` still describes `SetState(_isHover, e.Button == MouseButtons.Left)` accurately.

The order of operations is unchanged. Each handler still updates flags and refreshes the image before calling its base method, so event subscribers see the new image already applied, as they do today. `OnEnabledChanged` keeps calling `ShowImage` directly, because it changes no mouse flag. The image property setters keep assigning their field and calling `ShowImage`, and the designer code that sets `NormalImage`, `HoverImage`, `DownImage`, `DisableImage` and `DialogResult` compiles and behaves as before. None of these names change, and the new helpers are private.

The header comment now overstates things in one way: it says every state change updates flags and calls `ShowImage`. I will reword it to say that mouse state changes go through `SetState`, while enabled and image changes call `ShowImage` directly. That is what the code will actually do. `OnClick`, `OnTextChanged` and `OnPaint` are untouched.

A test should pin down the image shown for each combination of the three inputs. Disabled with and without a disable image should give the disable image or the normal one. Pressed with and without a down image should give the down image or the normal one, even when a hover image exists. Hover alone should show the hover image. The sequences should also be covered: enter then down then up shows hover again, and enter then down then leave shows normal. A right-button press while hovering should keep the hover image, because `_isDown` ends up false and `_isHover` stays true.

@@ -1,8 +1,8 @@
 /*
  * A PictureBox used as a button. It swaps between normal, hover, pressed and disabled images as
  * the mouse and enabled state change, draws its Text centered over the image, and can set the
- * owning form's DialogResult on click. Every state change updates the flags first and then calls
- * ShowImage.
+ * owning form's DialogResult on click. Mouse state changes go through SetState, which updates the
+ * flags and then calls ShowImage; enabled and image changes call ShowImage directly.
  */
 using System;
 using System.Drawing;
@@ -61,10 +61,39 @@
         /// </summary>
         private void ShowImage()
         {
+            Image = GetStateImage() ?? _normalImage;
+        }
+
+        /// <summary>
+        /// 返回当前状态对应的图片，正常状态或该状态没有图片时返回null
+        /// </summary>
+        private Image GetStateImage()
+        {
             // Priority is disabled, then pressed, then hover. For example, a pressed button with
             // no pressed image shows the normal image, not the hover one.
-            Image image = !Enabled ? _disableImage : _isDown ? _downImage : _isHover ? _hoverImage : null;
-            Image = image ?? _normalImage;
+            if (!Enabled)
+            {
+                return _disableImage;
+            }
+            if (_isDown)
+            {
+                return _downImage;
+            }
+            if (_isHover)
+            {
+                return _hoverImage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 更新鼠标状态并显示对应的图片
+        /// </summary>
+        private void SetState(bool isHover, bool isDown)
+        {
+            _isHover = isHover;
+            _isDown = isDown;
+            ShowImage();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -75,33 +104,28 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _isHover = true;
-            ShowImage();
+            SetState(true, _isDown);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _isHover = false;
             // Leaving also clears the pressed state, so dragging out while the button is held
             // restores the normal image.
-            _isDown = false;
-            ShowImage();
+            SetState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button shows the pressed image; other buttons clear it.
-            _isDown = e.Button == MouseButtons.Left;
-            ShowImage();
+            SetState(_isHover, e.Button == MouseButtons.Left);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _isDown = false;
-            ShowImage();
+            SetState(_isHover, false);
             base.OnMouseUp(e);
         }
 
